On the home screen the camera stops dead the instant the finger lifts after a drag, so looking around feels abrupt. After a one-finger drag the camera should keep turning and slow smoothly to a stop, within the same pitch and yaw limits as today. Any new touch, a scene change or loading should end that motion. There should be none when the finger rests before lifting, a second finger joins or the system cancels the touch. A camera that starts outside its limits should also turn back smoothly instead of jumping to the opposite limit.

The home camera turns only while a drag is in progress. When the touch count is anything other than one, RotateCamera clears IsButtonDown and sets CurrentRotationX and CurrentRotationY to zero. Nothing remembers how fast the camera was turning, so a quick flick and a slow drag end the same way, with a hard stop on the frame after the finger leaves the screen.

The quantity I need is already there. The per-frame rotation is roundedX or roundedY multiplied by Time.deltaTime, and the product goes into Euler angles. The rounded values are therefore degrees per second. I can keep them as a speed and go on applying them after release, which means the glide starts in the same units the drag uses and needs no second sensitivity.

I prefer a tracked speed to reusing the last frame's rotation. The final frame of a touch is a poor sample, because a finger often reports little or no movement as it lifts, and a single jumpy frame would decide the whole glide. So GlideSpeed follows the drag through Vector2.Lerp with a factor of 15 times the frame time. At 60 frames per second that moves it a quarter of the way towards the current value each frame. The frame whose phase is Ended is not sampled at all.

The same smoothing settles what happens when the finger pauses before lifting. Suppose the tracked speed is 50 degrees per second and the finger then rests, so each sample is 0. After 17 still frames at 60 frames per second the speed is about 0.38, below the 0.5 threshold, and lifting produces no glide. That is a little under 0.3 seconds of rest, which seems a fair reading of someone who wants the camera to stay put.

Release is decided where the drag already ends. Inside the branch for a touch count other than one, IsButtonDown still tells me whether a drag was running, so StartGlide goes there, ahead of the reset. It permits a glide only when the count is exactly zero. A second finger landing takes the same branch with a count of two, and there the speed is discarded. A cancelled touch zeroes the speed while it is being tracked, so a system gesture does not send the camera off either.

For the slowdown I use exponential decay, multiplying the speed by Mathf.Exp of minus GlideDamping times the frame time. Subtracting a fixed amount per frame would make the length of the glide depend on frame rate. The exponential form keeps the speed curve the same over time, and only the small stepping error in the angle varies. GlideDamping is a serialized field with a default of 4, next to the other camera tuning values, so the feel can be adjusted in the inspector.

Take a horizontal drag with roundedX steady at 50 and a frame time of one sixtieth of a second. The camera turns about 0.83 degrees per frame. Under the present lines, if the yaw is 0 when the finger lifts, it stays at 0. Under the new lines, once the tracked speed has caught up with 50, the first glide frame adds the same 0.83 degrees and each following step is about 6.5 percent smaller. The yaw comes to rest a little under 13 degrees, after a bit more than a second.

If that release happens at a yaw of 10 instead, the glide would run past the limit of 20. It has to stop there, so the glide needs the same limits as the drag. Copying the two clamp blocks would be the quick route, but they depend on CurrentRotationX and CurrentRotationY, which are zero by then. Moving the rotation and its limits into ApplyRotation lets both paths use one set of rules.

The present clamp also has a property I do not want to carry into the glide. It picks an edge purely from the direction of motion. With a yaw of 30 and a move of -1, the result is 29, which lies between 20 and 340, and because the motion is negative the camera jumps to 340, the far side. A normal drag hardly meets this, but a scene posed outside the band would, and a glide with a tiny sideways speed next to an edge could come close to it through float error.

MoveWithinLimit works on the signed offset from the centre of the band instead. Mathf.DeltaAngle turns the current angle into an offset between -180 and 180, the move is added, and only an offset beyond the limit in the direction of motion is stopped, at that same edge. The yaw of 30 with a move of -1 now becomes 29 and carries on back into the band. The ordinary cases come out as before: 21 while turning right becomes 20, and 339 while turning left becomes -20, which is the same orientation as 340.

Pitch needs the centre argument, since its band is not centred on zero. With the defaults it runs from 355.764 to 15.764 around 5.764, and the signed form gives -4.236 and 15.764, the same two edges. The sign inversion for vertical motion stays, because ApplyRotation passes the negated value. I also keep the roll behaviour: it is untouched in free movement and set to zero when an edge is reached. Adding the move after unwrapping has a further benefit, as a very large step in one slow frame cannot wrap past the forbidden range and land on the wrong side.

When an edge stops an axis, ApplyRotation zeroes the glide speed for that axis alone. A diagonal glide that meets the yaw limit therefore keeps its pitch motion, and releasing while pushing against an edge leaves no stored speed on that axis. FullAngle has no remaining use once the wrap-around comparisons are gone, and since it is private I let the glide settings take its place.

In Update, a glide is dropped as soon as any touch is present, before RotateCamera runs, so a new drag starts from zero speed and OnClickYoukai sees a camera that is already still. GlideCamera is called separately after RotateCamera, which lets the first glide step land on the release frame. While a scene change or loading is active, or the script manager has not finished, the glide is dropped rather than paused, because a camera that resumes drifting after a load would look like a fault.

A test should pin down the pure angle rule first: 19.5 plus 1 gives 20 with the edge reported, 340.5 minus 1 gives -20 with the edge reported, and 30 minus 1 gives 29 with no edge. With simulated touches it should then check that a flick glides and comes to rest inside the limits, that a rest of half a second before lifting gives no motion, that a second finger or a cancelled touch gives none, and that a touch during the glide halts it in that frame. The default damping still has to be judged by hand on a device.

@@ -5,7 +5,8 @@
  * computes pixel margins and runs CoWebView, which creates a WebView, waits for DoInit, then waits
  * in CoWaitClose until OnClickClose sets the close flag. OnCloseWebView runs the caller's
  * callback, closes the WebView, animates the dialog shut and destroys it. HomeCameraController
- * turns one-finger drags into clamped camera rotation and raycasts taps to youkai in the scene.
+ * turns one-finger drags into clamped camera rotation that glides to a stop after the finger
+ * lifts, and raycasts taps to youkai in the scene.
  */
 using System;
 using System.Collections;
@@ -1078,9 +1079,17 @@
 		// while ScriptManager has not finished.
 		if (Singleton<GameSceneManager>.Instance.IsChangingScene || Singleton<Loading>.Instance.IsLoading || !Singleton<ScriptManager>.Instance.IsFinished())
 		{
+			// A glide is dropped rather than paused, so the camera does not drift off afterwards.
+			StopGlide();
 			return;
 		}
+		// Any touch, even one on UI, catches a gliding camera before a new drag is considered.
+		if (IsGliding && Input.touchCount > 0)
+		{
+			StopGlide();
+		}
 		RotateCamera();
+		GlideCamera();
 		OnClickYoukai();
 	}
 
@@ -1104,6 +1113,10 @@
 		}
 		if (Input.touchCount != 1)
 		{
+			if (IsButtonDown)
+			{
+				StartGlide();
+			}
 			IsButtonDown = false;
 			CurrentRotationX = 0f;
 			CurrentRotationY = 0f;
@@ -1133,33 +1146,92 @@
 			}
 			CurrentRotationY = (float)roundedX * Time.deltaTime;
 			CurrentRotationX = (float)roundedY * Time.deltaTime;
-			// Horizontal finger motion turns yaw, and vertical motion turns pitch with the sign
-			// inverted.
-			transform.localEulerAngles += new Vector3(-CurrentRotationX, CurrentRotationY, 0f);
-			float angleY = transform.localEulerAngles.y;
-			// Euler yaw lies in 0 to 360, so the allowed band is 340 to 20 across zero. A yaw that
-			// lands inside the forbidden middle snaps to whichever edge it crossed. For example,
-			// 21 while turning right becomes 20, and 339 while turning left becomes 340.
-			if (angleY > MaxCameraAngleY && angleY < FullAngle - MaxCameraAngleY && CurrentRotationY > 0f)
-			{
-				transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, MaxCameraAngleY, 0f);
-			}
-			else if (angleY < FullAngle - MaxCameraAngleY && angleY > MaxCameraAngleY && CurrentRotationY < 0f)
-			{
-				transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, FullAngle - MaxCameraAngleY, 0f);
-			}
-			float angleX = transform.localEulerAngles.x;
-			// Pitch is limited to MaxCameraAngleX either side of InitCameraAngleX. With the
-			// defaults, the band runs from 355.764 to 15.764 across zero. Pitching down past it
-			// snaps to 355.764, and pitching up past it snaps to 15.764.
-			if (angleX > InitCameraAngleX + MaxCameraAngleX && angleX < FullAngle + InitCameraAngleX - MaxCameraAngleX && CurrentRotationX > 0f)
-			{
-				transform.localEulerAngles = new Vector3(FullAngle - MaxCameraAngleX + InitCameraAngleX, transform.localEulerAngles.y, 0f);
-			}
-			else if (angleX > InitCameraAngleX + MaxCameraAngleX && angleX < FullAngle + InitCameraAngleX - MaxCameraAngleX && CurrentRotationX < 0f)
-			{
-				transform.localEulerAngles = new Vector3(MaxCameraAngleX + InitCameraAngleX, transform.localEulerAngles.y, 0f);
-			}
+			// The rounded values are degrees per second, so they also serve as the glide speed.
+			TrackGlideSpeed(new Vector2((float)roundedY, (float)roundedX));
+			ApplyRotation(CurrentRotationX, CurrentRotationY);
+		}
+	}
+
+	/// <summary>
+	/// Horizontal motion turns yaw, and vertical motion turns pitch with the sign inverted. With
+	/// the defaults, yaw stays within 20 either side of zero and pitch between -4.236 and 15.764.
+	/// An axis stopped at its edge also loses its glide speed.
+	/// </summary>
+	private void ApplyRotation(float rotationX, float rotationY)
+	{
+		Vector3 angles = transform.localEulerAngles;
+		bool isEdgeX;
+		bool isEdgeY;
+		float pitch = MoveWithinLimit(angles.x, -rotationX, InitCameraAngleX, MaxCameraAngleX, out isEdgeX);
+		float yaw = MoveWithinLimit(angles.y, rotationY, 0f, MaxCameraAngleY, out isEdgeY);
+		transform.localEulerAngles = new Vector3(pitch, yaw, (isEdgeX || isEdgeY) ? 0f : angles.z);
+		if (isEdgeX)
+		{
+			GlideSpeed.x = 0f;
+		}
+		if (isEdgeY)
+		{
+			GlideSpeed.y = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Works on the signed offset from center, so 339 counts as -21. Only motion that leads out of
+	/// the band is stopped; an angle already outside may move back in freely.
+	/// </summary>
+	private static float MoveWithinLimit(float angle, float move, float center, float limit, out bool isEdge)
+	{
+		float offset = Mathf.DeltaAngle(center, angle) + move;
+		isEdge = (move > 0f && offset > limit) || (move < 0f && offset < -limit);
+		return center + (isEdge ? Mathf.Sign(move) * limit : offset);
+	}
+
+	/// <summary>
+	/// Follows the drag speed smoothly, so a finger that rests before lifting leaves no glide. The
+	/// Ended frame is not sampled, and a canceled touch clears the speed.
+	/// </summary>
+	private void TrackGlideSpeed(Vector2 speed)
+	{
+		TouchPhase phase = Input.GetTouch(0).phase;
+		if (phase == TouchPhase.Canceled)
+		{
+			GlideSpeed = Vector2.zero;
+		}
+		else if (phase != TouchPhase.Ended)
+		{
+			GlideSpeed = Vector2.Lerp(GlideSpeed, speed, GlideFollowRate * Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Called when a drag ends. Only a lifted finger starts a glide; a second finger does not.
+	/// </summary>
+	private void StartGlide()
+	{
+		IsGliding = Input.touchCount == 0 && GlideSpeed.magnitude >= GlideStopSpeed;
+		if (!IsGliding)
+		{
+			StopGlide();
+		}
+	}
+
+	private void StopGlide()
+	{
+		IsGliding = false;
+		GlideSpeed = Vector2.zero;
+	}
+
+	private void GlideCamera()
+	{
+		if (!IsGliding)
+		{
+			return;
+		}
+		ApplyRotation(GlideSpeed.x * Time.deltaTime, GlideSpeed.y * Time.deltaTime);
+		GlideSpeed *= Mathf.Exp(-GlideDamping * Time.deltaTime);
+		if (GlideSpeed.magnitude < GlideStopSpeed)
+		{
+			StopGlide();
 		}
 	}
 
@@ -1234,7 +1306,18 @@
 	/// </summary>
 	[SerializeField]
 	private float MaxCameraAngleY = 20f;
-	private readonly float FullAngle = 360f;
+	/// <summary>
+	/// How quickly a glide slows down, per second; larger values stop it sooner.
+	/// </summary>
+	[SerializeField]
+	private float GlideDamping = 4f;
+	private const float GlideFollowRate = 15f;
+	private const float GlideStopSpeed = 0.5f;
+	private bool IsGliding;
+	/// <summary>
+	/// Degrees per second, with the axes and signs of CurrentRotationX and CurrentRotationY.
+	/// </summary>
+	private Vector2 GlideSpeed = Vector2.zero;
 	[SerializeField]
 	private float InitCameraAngleX = 5.764f;
 }
